The data context's six table properties and the two enum result row classes, EnumTableResult and EnumTableResult1, carry far more ceremony than content. Each column is tied by a string to a private field that the compiler cannot check, and each setter guards an assignment with a comparison that achieves nothing, so the mapping itself is hard to spot and easy to break. Reduce them to what they actually declare. Public names, types, column types and query results must stay as they are for existing callers, and the comments must describe how rows are really filled.

The two row classes describe one very small thing: a result set with an Int column EnumVal and an NVarChar(1000) column EnumDescr. To say that, each class spends two private fields, two properties with full accessor bodies, and two column attributes that point back at the fields by name. The table properties of the context have a milder form of the same trouble, with a block-bodied getter around a single GetTable call. Someone who wants to know which columns or tables are mapped has to read past all of it.

The length is only half the problem. The attributes say Storage="_EnumVal" and Storage="_EnumDescr", and those strings are the only link between the mapping and the fields. If somebody renames a field with a tool that ignores strings, the code still compiles, and the mistake surfaces only when LINQ to SQL builds its model for the type at run time. A link that exists only to serve boilerplate is a poor reason to carry that risk.

The setters also promise something they do not do. Each one compares the stored value with the incoming one and assigns only when they differ. That pattern earns its place when a change notification follows the assignment, but here nothing follows it, and the comment in the first class says so outright. A reader has to work through the condition to learn that it has no purpose.

The natural shape for these members is an auto-implemented property with its column attribute above it. When an attribute names no Storage, LINQ to SQL reads and writes the member through the property itself, so the string link goes away together with the fields. DbType stays on every attribute, and the property names stay EnumVal and EnumDescr, so the column names derived from them do not move either.

Take a result row holding 3 and "Approved". Under the present mapping, LINQ to SQL puts 3 into _EnumVal and the text into _EnumDescr directly, and the getters return them. Under the new mapping it calls the EnumVal setter with 3 and the EnumDescr setter with "Approved", and the getters return the same two values. A row with a database NULL in either column yields null both ways, because EnumVal remains a nullable integer and EnumDescr a string.

Now take code that assigns by hand. With EnumVal already 3, assigning 3 again fails the comparison today and the field is left alone; afterwards 3 is written over 3. Assigning 5 stores 5 in both cases. For EnumDescr there is one theoretical difference: if the incoming string is equal to the stored one but is a separate object, today the older object is kept, and afterwards the newer one is. The text is identical, so only a reference comparison could tell them apart, and I consider that no contract at all.

The route through the setter does add one obligation. As long as Storage named a field, loading a row bypassed the setter, so logic placed there would not have run during a load. From now on it would. Both setters are empty of logic, so nothing changes today, but the next person who is tempted to put something in them should know. I therefore want the summary on EnumTableResult to say that rows are filled through the setters and that those must stay free of side effects. The present sentence there, about Storage fields, would be false anyway.

The obvious further step is to fold EnumTableResult1 into EnumTableResult, or to give both a common base class, since their columns are identical. I decide against both. EnumTableResult is the element type of the IQueryable that the account chart context's EnumTable returns through CreateMethodCallQuery, and EnumTableResult1 is public and probably plays the same part for another procedure. Merging them would alter a type that other code names. A base class would move the mapped members up a level and make the mapping depend on how inherited columns are discovered, which is a larger question than this cleanup deserves.

I also leave the explicit parameterless constructors in place. The language would supply them, but each states plainly that the type can be created without arguments, which LINQ to SQL needs when it materialises a row. They contain no string links and no misleading conditions, so they cause neither of the problems I am solving.

For the table properties I only tighten the accessor. Each keeps its name, its Table type and its GetTable call with the same row type, and the getter goes on one line. VendorInvoiceHeaderDatas, for example, still returns this.GetTable<VendorInvoiceHeaderData>(), so it asks the same context for the same table on every read. I do not store the tables in fields: that would be a change in how the context works, and nothing here calls for it.

An expression-bodied property would be shorter still, but it needs a newer language version than anything in these lines does. Auto-implemented properties are as old as LINQ itself, so any compiler that accepts the Table types accepts them too. For a similar reason I keep the fully qualified ColumnAttribute name: the short form could collide with some other type called Column in an enclosing namespace, and that would have to be checked for a purely cosmetic gain.

What could notice the difference is code that looks inside the classes. Reflection over the private names _EnumVal and _EnumDescr would stop finding them, as would a serializer that works on fields rather than properties. Neither row class carries a serialization attribute, so if they cross a service boundary they most likely do so through their public properties, which are unchanged. A quick search of the program for the two field names, inside strings as well, still has to be done.

A useful test builds an AttributeMappingSource model and looks up the meta type for each row class. It should find exactly two persistent members, EnumVal with DbType Int and EnumDescr with DbType NVarChar(1000). That pins the part a compiler cannot check. Beside it, a plain test can set 3, then 3 again, then null on EnumVal and read each value back, and do the same with a text on EnumDescr.

Against a database, one call to EnumTable with a known header id should return the same rows in the same shape as before, including one row with a null description if such data can be arranged. For the context itself it is enough to construct it on a connection string and check that each of the six properties returns a table of its row type, since GetTable opens no connection. Together these cover everything that moves, and the rest is a file in which the mapping can be read at a glance.

@@ -49,50 +49,32 @@
 		/// </summary>
 		public Table<VendorInvoiceHeaderData> VendorInvoiceHeaderDatas
 		{
-			get
-			{
-				return this.GetTable<VendorInvoiceHeaderData>();
-			}
+			get { return this.GetTable<VendorInvoiceHeaderData>(); }
 		}
 		
 		public Table<CreditorArpAccount> CreditorArpAccounts
 		{
-			get
-			{
-				return this.GetTable<CreditorArpAccount>();
-			}
+			get { return this.GetTable<CreditorArpAccount>(); }
 		}
 		
 		public Table<EmployeeBasicList> EmployeeBasicLists
 		{
-			get
-			{
-				return this.GetTable<EmployeeBasicList>();
-			}
+			get { return this.GetTable<EmployeeBasicList>(); }
 		}
 		
 		public Table<VendorInvoiceViewPosting> VendorInvoiceViewPostings
 		{
-			get
-			{
-				return this.GetTable<VendorInvoiceViewPosting>();
-			}
+			get { return this.GetTable<VendorInvoiceViewPosting>(); }
 		}
 		
 		public Table<VendorInvoiceViewStatusLog> VendorInvoiceViewStatusLogs
 		{
-			get
-			{
-				return this.GetTable<VendorInvoiceViewStatusLog>();
-			}
+			get { return this.GetTable<VendorInvoiceViewStatusLog>(); }
 		}
 		
 		public Table<VendorInvoiceViewApprover> VendorInvoiceViewApprovers
 		{
-			get
-			{
-				return this.GetTable<VendorInvoiceViewApprover>();
-			}
+			get { return this.GetTable<VendorInvoiceViewApprover>(); }
 		}
 
 		[Function(Name="dbo.VendInvChangeStatus")]
@@ -110,51 +92,20 @@
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor{
 	/// <summary>
 	/// The row shape for a result set with an Int column EnumVal and an NVarChar(1000) column
-	/// EnumDescr, filled through the Storage fields named in the column attributes.
+	/// EnumDescr. The column attributes name no Storage, so LINQ to SQL fills each row through
+	/// the property setters, which must therefore stay free of side effects.
 	/// </summary>
 	public class EnumTableResult
 	{
-
-		private System.Nullable<int> _EnumVal;
-
-		private string _EnumDescr;
-
 		public EnumTableResult()
 		{
 		}
 
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumVal", DbType="Int")]
-		public System.Nullable<int> EnumVal
-		{
-			get
-			{
-				return this._EnumVal;
-			}
-			set
-			{
-				// The field is assigned only when the value differs; nothing is raised on change.
-				if ((this._EnumVal != value))
-				{
-					this._EnumVal = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
+		public System.Nullable<int> EnumVal { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumDescr", DbType="NVarChar(1000)")]
-		public string EnumDescr
-		{
-			get
-			{
-				return this._EnumDescr;
-			}
-			set
-			{
-				if ((this._EnumDescr != value))
-				{
-					this._EnumDescr = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(1000)")]
+		public string EnumDescr { get; set; }
 	}
 	
 	/// <summary>
@@ -162,45 +113,14 @@
 	/// </summary>
 	public class EnumTableResult1
 	{
-		
-		private System.Nullable<int> _EnumVal;
-		
-		private string _EnumDescr;
-		
 		public EnumTableResult1()
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumVal", DbType="Int")]
-		public System.Nullable<int> EnumVal
-		{
-			get
-			{
-				return this._EnumVal;
-			}
-			set
-			{
-				if ((this._EnumVal != value))
-				{
-					this._EnumVal = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
+		public System.Nullable<int> EnumVal { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EnumDescr", DbType="NVarChar(1000)")]
-		public string EnumDescr
-		{
-			get
-			{
-				return this._EnumDescr;
-			}
-			set
-			{
-				if ((this._EnumDescr != value))
-				{
-					this._EnumDescr = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(1000)")]
+		public string EnumDescr { get; set; }
 	}
 }
